A character class can hold levels or experience outside the usual range, and its rules then go wrong. With ActualLevel 0, or with more stored experience than the level costs, GiveExperience never levels up again and the remaining amount turns negative. That class should progress again, surplus experience should count toward later levels, and the remaining amount should never be negative and should read zero at the level cap. Levelup must refuse, with a log message and no request sent, once Level has reached ActualLevel or the cap; CanGetSkill must respect the cap too. Reset must never take CP away for a skill below level 1.

The heart of the problem is the way GiveExperience decides that a level is complete. It adds one point and then asks whether NextRequireExperience is exactly zero. That works as long as Experience climbs from below the cost one point at a time, because it has to land on zero on the way. If it ever starts at or past the cost, the difference only gets more negative and the equality never holds again.

ActualLevel 0 is the simplest way into that state. The getter computes 2 to the power of -1, which is 0.5, and the cast makes it 0. With Experience 0, one call brings Experience to 1 and the remaining amount to -1, so the method returns false. The next call gives -2, and so on. A freshly constructed CharacterClass has ActualLevel 0 until someone assigns it, and the character selection view does construct one with no arguments, so this value is within easy reach.

Stored surplus does the same at ordinary levels. Take ActualLevel 2, where a level costs 2, with Experience 5. One call today makes it 6, the remaining amount is 2 minus 6, or -4, and the class is stuck. Even Experience 2 at that level is enough: the added point makes 3 and the result is -1. Experience has a public setter and is a data member, so nothing guarantees that the value lies below the cost when the method runs.

I want the cost of a step in one place, separate from what is held. A small private RequiredExperience takes a level and returns 1, 2, 4 and 8 for levels 1 to 4, the same powers of two as today, and returns 1 for anything below the first level. Charging one point there is a choice on my part: it matches the cheapest existing step and gives the class a way back. Leaving the cost at 0 would let a class climb out for free, which I like less. Whether ActualLevel 0 carries any special meaning elsewhere still has to be checked, but inside this method it only produces a dead end.

For the surplus there are two options. The smallest fix is to change the equality to a less-or-equal test and keep setting Experience to 0, but that throws away points the character already holds. I prefer to spend them: subtract the cost of each step and keep going while the rest covers the next one. With ActualLevel 2 and Experience 5, the added point makes 6, the step to 3 takes 2, the step to 4 takes the remaining 4, and the call returns true with ActualLevel 4 and Experience 0.

The consequence is that one call can raise ActualLevel by more than one, and the return value means that the level rose, not that it rose by exactly one. The summary comment has to say so. For a class whose experience is in the normal range nothing differs: at ActualLevel 1 one call still levels up, at ActualLevel 2 it still takes two, and Experience ends at 0 because the cost is met exactly.

Two boundaries of the loop need care. A level below the first goes straight to 1 and is not incremented, so a negative value is repaired in one step instead of creeping upward. At the top the loop stops at MaxLevel, and whatever is left is dropped, since there is no further step to spend it on. ActualLevel 4 with Experience 30 therefore ends at 5 with 0, just as a normal arrival at 5 does. A class already at the cap is still turned away by the first check and its Experience is not touched.

I work on local values and write the properties once at the end, so bound views don't see every intermediate level. The order of the writes matters: the ActualLevel setter does not raise the notification for the remaining amount, but the Experience setter does. Every step costs at least 1, so on a level-up the final Experience always differs from the value just stored, and writing it after ActualLevel makes the views read the remaining amount for the new level. This is the order the method already uses, and I keep the comment that explains it.

NextRequireExperience needs the same treatment for display. It returns the cost minus what is held, but never below 0, and it returns 0 at MaxLevel. Today a class at level 5 with no experience reports 16, although GiveExperience refuses to add anything there, so the number describes a level that does not exist. At ActualLevel 0 with nothing held it reports 1 instead of 0. At ActualLevel 3 with Experience 0 it stays 4. I leave negative Experience alone: it only makes the way longer, and the class still gets there.

The other level, Level, has an edge of its own. Levelup sends its request and increments Level at once, with no comparison to ActualLevel. CanGetSkill does make that comparison, and the class view asks it, but the level-up itself is started from another view after a skill has been chosen. If a second choice arrives before the display catches up, Level 2 with ActualLevel 3 becomes 3 and then 4 locally, one above what the class has earned, and two requests have gone out.

So Levelup should test the limit itself before it builds the message. I considered calling CanGetSkill from it, but that would also bring in the quest check, which Levelup does not make today, and I don't want to change that as a side effect. A private IsLevelAtLimit holds just the level comparison and both methods use it. The refusal writes a line to the log view, as the level sync refusal above it does, so the player isn't left with a click that does nothing. The sync check stays first, so its text still wins when both apply.

IsLevelAtLimit also compares Level with MaxLevel. With an ActualLevel of 6, CanGetSkill today accepts Level 5, while the server side refuses an Up message once Level is at MaxLevel. Offering a step that is bound to be refused makes no sense, and with the local increment the client would be left one level ahead. For an ActualLevel of 5 or less the added comparison changes no answer, because any Level at the cap already fails the other half.

In Reset the refund is Level minus 1, times 3. For a skill at level 4 that is 9, as intended, but for a skill at level 0 it is -3, so resetting the class takes CP from the player. Refunding only when the skill is above level 1 closes this. A level 1 skill added 0 before and adds nothing now. Which skills are yielded and which are kept at level 1 is a separate matter and stays as it is.

Tests should pin the values worked through here: ActualLevel 0 reaching 1 on one point, ActualLevel 2 with Experience 5 reaching 4 with 0 left, ActualLevel 2 with Experience 2 reaching 3 with 1 left and 3 still needed, and the leftover dropped on reaching 5. The remaining amount at the cap should be 0. For Levelup, a call with Level equal to ActualLevel should leave Level alone and send nothing, and Reset with a level 0 skill should leave CP unchanged. The ordinary climb from 1 through 3 is worth keeping beside them, since it shows that the usual path is intact.

@@ -1,8 +1,10 @@
 /*
  * Tracks a character's standing in one class through two levels: ActualLevel, which experience
- * raises, and Level, which Levelup raises and CanGetSkill keeps below ActualLevel. GiveExperience
- * converts experience into ActualLevel. Reset refunds CP for this class's skills and yields the
- * ones to delete. Setters notify bound views only when the value changes.
+ * raises, and Level, which Levelup raises no further than ActualLevel and MaxLevel; CanGetSkill
+ * applies the same limit. GiveExperience converts experience into ActualLevel. It also accepts an
+ * ActualLevel below the first level and more experience than the next level costs. Reset refunds
+ * CP for this class's skills and yields the ones to delete. Setters notify bound views only when
+ * the value changes.
  */
 namespace QuestNotesCommon.Model.Entity {
 	using System;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public const int MaxLevel = 5;
 
+		/// <summary>
+		/// Lowest regular ActualLevel. A class below it reaches it with one point of experience.
+		/// </summary>
+		private const int FirstLevel = 1;
+
 		[DataMember]
 		public string Id { get; set; }
 
@@ -104,10 +111,16 @@
         {
             get
             {
-                // Experience still needed: 2 to the power (ActualLevel - 1), minus what is held.
-                // At ActualLevel 3 with Experience 1 this is 4 - 1 = 3. At ActualLevel 0 the power
-                // is 0.5, which the cast turns into 0.
-                return (int)Math.Pow(2, ActualLevel - 1) - Experience;
+                // No level follows MaxLevel, so nothing is needed there.
+                if (ActualLevel >= MaxLevel)
+                {
+                    return 0;
+                }
+                // Experience still needed: the cost of the next level, minus what is held.
+                // At ActualLevel 3 with Experience 1 this is 4 - 1 = 3. When more is held than
+                // the level costs, the result is 0 and not a negative number.
+                int remaining = RequiredExperience(ActualLevel) - Experience;
+                return remaining > 0 ? remaining : 0;
             }
             set
             {
@@ -121,8 +134,10 @@
 		public virtual Class Class { get; set; }
 
         /// <summary>
-        /// Returns true only when the added point completes a level. At ActualLevel 1 one call
-        /// levels up; at ActualLevel 2 it takes two.
+        /// Adds one point and returns true only when ActualLevel rises. At ActualLevel 1 one call
+        /// levels up; at ActualLevel 2 it takes two. Experience held beyond the cost of a level
+        /// counts toward the following levels, so one call can then raise ActualLevel by more
+        /// than one.
         /// </summary>
         public bool GiveExperience()
         {
@@ -131,16 +146,52 @@
                 return false;
             }
             this.Experience += 1;
-            if (this.NextRequireExperience == 0)
-            {
-                // Experience is reset after ActualLevel rises. Because Experience was at least 1,
-                // the reset always raises the NextRequireExperience notification, which the
-                // ActualLevel setter does not raise.
-                this.ActualLevel += 1;
-                this.Experience = 0;
-                return true;
-            }
-            return false;
+
+            int level = this.ActualLevel;
+            int rest = this.Experience;
+            while (level < MaxLevel && rest >= RequiredExperience(level))
+            {
+                rest -= RequiredExperience(level);
+                // Anything below FirstLevel moves straight to FirstLevel.
+                level = level < FirstLevel ? FirstLevel : level + 1;
+            }
+            if (level == this.ActualLevel)
+            {
+                return false;
+            }
+            if (level >= MaxLevel)
+            {
+                // There is no further level to spend the surplus on.
+                rest = 0;
+            }
+            // Experience is written after ActualLevel. Because every level costs at least 1, the
+            // value always changes here and raises the NextRequireExperience notification, which
+            // the ActualLevel setter does not raise.
+            this.ActualLevel = level;
+            this.Experience = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Experience that the step up from the given level costs: 1, 2, 4 and 8 for the levels
+        /// 1 to 4. Below FirstLevel the step costs 1.
+        /// </summary>
+        private static int RequiredExperience(int level)
+        {
+            if (level < FirstLevel)
+            {
+                return 1;
+            }
+            return (int)Math.Pow(2, level - 1);
+        }
+
+        /// <summary>
+        /// True when Level may not rise any further, because it has reached ActualLevel or
+        /// MaxLevel.
+        /// </summary>
+        private bool IsLevelAtLimit()
+        {
+            return Level >= ActualLevel || Level >= MaxLevel;
         }
 
         public void Levelup(string skillId)
@@ -150,6 +201,13 @@
             if (UserDataManager.Character.ActualLevel != 0)
             {
                 UserDataManager.MainView.LogView.AddMessage("レベルシンク中はクラスレベルを変更できません。", null);
+                return;
+            }
+            // A view may have checked before an earlier request raised Level, so the limit is
+            // tested again here. At the limit a message is logged and nothing is sent or changed.
+            if (IsLevelAtLimit())
+            {
+                UserDataManager.MainView.LogView.AddMessage("クラスレベルをこれ以上上げることはできません。", null);
                 return;
             }
             ClassMessage message = new ClassMessage();
@@ -158,7 +216,7 @@
             message.Class = new Class();
             message.Class.Id = this.Class.Id;
             UserDataManager.QuestNotesClient.SendMessage(message, false);
-            // Level rises locally right after sending, without any check against ActualLevel here.
+            // Level rises locally right after sending, so a repeated call meets the check above.
             this.Level += 1;
         }
 
@@ -176,8 +234,11 @@
         		if (characterSkill.Skill.RequireClass != cls.Id) {
         			continue;
         		}
-    			// Refunds three CP per level above 1, so a level 4 skill gives back 9.
-    			characterBase.PlayerCharacter.CP += (characterSkill.Level - 1) * 3;
+    			// Refunds three CP per level above 1, so a level 4 skill gives back 9. A skill
+    			// below level 1 gives back nothing; it must not cost the player CP.
+    			if (characterSkill.Level > 1) {
+    				characterBase.PlayerCharacter.CP += (characterSkill.Level - 1) * 3;
+    			}
 				// カスタマイズされているスキルはレベルを１に（スキルは残る、効果はオフにされる）
 
 				if(characterSkill.HasCustomizeData){
@@ -199,8 +260,9 @@
             {
                 return false;
             }
-            // For example, Level 2 with ActualLevel 3 passes this check.
-            if (Level >= ActualLevel)
+            // For example, Level 2 with ActualLevel 3 passes this check. Level 5 never does,
+            // whatever ActualLevel holds.
+            if (IsLevelAtLimit())
             {
                 return false;
             }
